The messaging SecurityContext wrapper can only be built around a context that somebody else already obtained, and all it can do with that context is hand it back, compare it or dispose it. Dispatch clients therefore have no direct way to use it for its purpose: sending messages under a captured identity. Let callers create one for the user the current thread runs as, put it on a message and learn which context it displaced, ask whether a message carries it, and take it off without disturbing another context. Wrapped and plain messages should both work. Existing members and dispatch numbers must stay unchanged.

The wrapper has one constructor, which takes a System.Messaging.SecurityContext and stores it. Somebody has to have that object in hand before the wrapper is any use, and nothing in the constructor or the header comment offers a way to obtain it. In System.Messaging the source is the static MessageQueue.GetSecurityContext, which returns the context MSMQ associates with the current thread's user. A client that works through numbered dispatch members cannot call a static directly, so it depends on some other object to get started.

The second half of the gap is what happens afterwards. A messaging security context exists to be set on Message.SecurityContext before the message is sent. The header comment describes the wrapper as offering disposal, equality and type queries, plus implicit conversions. Managed code can lean on the conversions to assign the property, but conversion operators are static too and do not help a dispatch client. So the class carries the right object and leaves its one real use to the caller.

For capturing I want a constructor without parameters rather than a static factory. A static method would read well from C#, but it would miss exactly the clients the DispId attributes are there for, since COM does not expose statics on a class. COM can create an object through a public parameterless constructor, provided the type is registered and visible, which is probably the case here but depends on assembly settings I still have to check. It chains to the existing constructor, so the field is still assigned in a single place.

That constructor does real work, and I accept that. GetSecurityContext talks to Message Queuing and can throw MessageQueueException, for instance when the service is not available. I let it propagate: an object that quietly wraps nothing would be worse than a failed creation. The identity is the one in force at construction, so code that impersonates has to create the wrapper while impersonating, and the summary comment says whose context is captured.

For the message side I add ApplyTo, IsAppliedTo and RemoveFrom as instance members. ApplyTo could simply return nothing, but then a caller who borrows a message for one send loses whatever context was on it. Returning the previous context costs one local and makes the operation reversible. The implicit conversion maps null to null, so a message that had no context gives back null rather than a wrapper around null.

Take a message carrying context A and a wrapper around B. Today a dispatch client holding both has no wrapper member that joins them, and the message goes on carrying A. With the new members, ApplyTo stores B on the message and returns a wrapper around A; IsAppliedTo on B's wrapper is then true and on A's wrapper false. Calling ApplyTo on the returned wrapper puts A back. If the message started with no context, ApplyTo returns null, and RemoveFrom on B's wrapper restores the empty state.

RemoveFrom is deliberately conditional. Clearing the property regardless would be shorter, but two pieces of code may share a message, and the one that finishes first should not wipe out the other's context. In the example above, once A is back on the message, RemoveFrom on B's wrapper returns false and leaves A alone; RemoveFrom on A's wrapper returns true and sets the property to null. The boolean tells the caller which of the two happened.

IsAppliedTo asks the wrapped context's own Equals, so it follows whatever notion of equality that class has; for this type that is probably reference identity. Two separate captures for the same user would then count as different contexts. That is the right answer here, because each has its own lifetime and one can be disposed while the other is still in use.

The message parameter is typed as object and goes through ClrUtils.UnwrapObject before the cast to System.Messaging.Message. This lets a dispatch client pass its wrapped message and managed code pass the plain one, assuming the helper returns an object that is not a wrapper untouched, which I should confirm. Anything else fails with InvalidCastException at the cast. The step sits in one private static method, so the three members cannot drift apart in what they accept.

Since the stored context is never checked for null, a wrapper around null behaves in a particular way: ApplyTo places null, which clears the message's context, while IsAppliedTo and RemoveFrom fail on the null reference. I do not introduce a check, but the field comment currently says that every member forwards to the field, and that stops being accurate. I reword it and state the clearing effect there. The header comment needs the same care, because it lists what the wrapper is for.

Disposal deserves a word as well. ApplyTo puts the same context object on the message, not a copy, so disposing the wrapper while a message still waits to be sent leaves that message with a disposed context. The comment in Dispose already warns that other holders see the disposal; I extend it to name messages, because they become holders the wrapper itself creates. The existing members keep their bodies and numbers, and the new ones take 11 to 13, following on from the 10 that AsClrObject uses. The separate SecurityContext wrapper under VallaRel.Security has its own members and is not involved.

A test should pin the exchange and the conditional removal: apply to an empty message and get null, apply a second context and get the first back, refuse removal through the wrong wrapper, then succeed through the right one and find the property null. It should run once with a plain message and once with a wrapped one, and pass an unrelated object to see the InvalidCastException. Those cases need real contexts, so they probably have to run on a machine with Message Queuing installed, where the parameterless constructor can be exercised too.

@@ -1,6 +1,8 @@
 /*
- * Wraps a System.Messaging.SecurityContext so that disposal, equality and type queries can be
- * reached through numbered dispatch members, forwarding each call to the single wrapped context.
+ * Wraps a System.Messaging.SecurityContext, either handed in or captured for the user the calling
+ * thread runs as. Disposal, equality and type queries are reached through numbered dispatch
+ * members that forward to the single wrapped context. Further members put that context on a
+ * message, tell whether a message carries it and take it off again.
  * Implicit conversions move between the wrapper, the underlying context and ClrObject, mapping
  * null to null.
  */
@@ -20,12 +22,22 @@
     {
         
         /// <summary>
-        /// Stored without a null check; every member forwards to it.
+        /// Stored without a null check; the members forward to it or place it on a message.
+        /// A wrapper around null therefore clears the context of a message it is applied to.
         /// </summary>
         System.Messaging.SecurityContext _SecurityContext;
         public SecurityContext(System.Messaging.SecurityContext securityContext)
         {
             this._SecurityContext = securityContext;
+        }
+        /// <summary>
+        /// Captures the Message Queuing security context of the user the calling thread runs as.
+        /// Taking no parameters, it can also serve COM clients, which cannot call the static
+        /// MessageQueue.GetSecurityContext.
+        /// </summary>
+        public SecurityContext()
+            : this(System.Messaging.MessageQueue.GetSecurityContext())
+        {
         }
         
         public static implicit operator SecurityContext(System.Messaging.SecurityContext securityContext)
@@ -55,7 +67,8 @@
         public void Dispose()
         {
             // Disposes the underlying context. The wrapper holds a reference rather than a copy,
-            // so every other holder of that context sees it disposed.
+            // so every other holder of that context sees it disposed. That includes messages it
+            // was applied to: send them, or take the context off, before disposing.
             this._SecurityContext.Dispose();
         }
         [DispId(1)]
@@ -111,6 +124,48 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._SecurityContext);
         }
+        /// <summary>
+        /// Makes the message carry this context and returns the context it carried before, or
+        /// null if there was none. Applying the returned context puts the message back as it was.
+        /// </summary>
+        /// <param name="message">A wrapped message or a System.Messaging.Message.</param>
+        [DispId(11)]
+        public SecurityContext ApplyTo(object message)
+        {
+            System.Messaging.Message target = UnwrapMessage(message);
+            SecurityContext previous = target.SecurityContext;
+            target.SecurityContext = this._SecurityContext;
+            return previous;
+        }
+        /// <summary>
+        /// Tells whether the message currently carries this context.
+        /// </summary>
+        /// <param name="message">A wrapped message or a System.Messaging.Message.</param>
+        [DispId(12)]
+        public bool IsAppliedTo(object message)
+        {
+            return this._SecurityContext.Equals(UnwrapMessage(message).SecurityContext);
+        }
+        /// <summary>
+        /// Takes this context off the message. Returns false, leaving the message as it is, when
+        /// the message carries another context or none.
+        /// </summary>
+        /// <param name="message">A wrapped message or a System.Messaging.Message.</param>
+        [DispId(13)]
+        public bool RemoveFrom(object message)
+        {
+            // Another holder may have applied its own context since; that one has to survive.
+            if (!this.IsAppliedTo(message)) return false;
+            UnwrapMessage(message).SecurityContext = null;
+            return true;
+        }
+        
+        private static System.Messaging.Message UnwrapMessage(object message)
+        {
+            // Throws InvalidCastException when the unwrapped object is not a
+            // System.Messaging.Message.
+            return (System.Messaging.Message)VallaRel.Common.ClrUtils.UnwrapObject(message);
+        }
         
     } // class SecurityContext
 } // namespace VallaRel.Messaging
